Time and clock annotations ignore the body length that precedes them in the file. A longer body leaves its extra bytes in the buffer, where they are taken for the next record. A shorter one makes the reader eat into that next record and still report success. Reading either kind should use up exactly the declared length. Extra bytes should survive being written back, with the length counting them, so records differing only there may no longer compare equal. A body too short for its values, or cut off in its extra bytes, should be reported as unreadable. Records of the normal size must read and write as today.

The class comment states the layout of a record: a type byte, a ushort body length, then the body. Since records follow one another in one buffer, that length is what tells a reader where the next one begins. The base read honours it by allocating `_ulAnnoLen` bytes and reading that many. `TimeAnno` and `ClockAnno` receive the same `_ulAnnoLen` and never look at it. One reads a single int, the other reads two, and both then return true whatever the length said.

That works as long as a time body is 4 bytes and a clock body is 8, which is what both classes write. It goes wrong as soon as a file holds anything else, and then it goes wrong quietly. The values of the record itself may even look right while the damage lands on the record after it, which makes the cause hard to find from the symptom.

Take a time record with a declared length of 6, holding 5000 ticks and two further bytes. Under the present lines `m_nTicks` becomes 5000, the method returns true, and the two bytes are still in the buffer. Unless the caller repositions the buffer itself, which I still have to check, the first of them is read as the type of the next record and the length after it is nonsense too. Writing the record back gives a length of 4, so the two bytes are also lost from the file.

The opposite case is a clock record with a declared length of 4. The first `ReadInt` takes the whole body as `m_nWhite`. The second takes four bytes that belong to the next record: its type, its two length bytes and the first byte of its body. `m_nBlack` then holds a number that never was a clock time, the method says true, and writing back stores that number as if it were real.

For the longer body I want to read the known ints and then hand the remainder to the raw byte array the base already has. In the first example `_ReadRest` gets 4 as the known length and 6 as the declared one, so it reads 2 bytes into `m_abData` and the buffer stands at the next record. `CalcAnnoLen` then gives 4 plus 2, and `_Write` puts out the int followed by the same two bytes. The record leaves the program as it came in, and `m_nTicks` is still 5000.

Simply skipping the extra bytes would also keep the buffer aligned, and it would be a little shorter. But the base keeps a body it does not interpret, so dropping the part of a body that is not understood would be at odds with how the other records are treated. Nothing here knows what such bytes mean, and that is a reason to keep them rather than to discard them on the next save.

Another way would be to let the base read the whole body raw and decode the ints from the array. I do not want that, because it would need a second opinion on byte order in this class, while `ReadInt` and `WriteInt` on the buffer already agree with each other. Keeping those calls for the known fields means a body of the normal size goes through the same conversion as before.

For a body that is too short there is no honest value to give. Filling in zero would invent a time, and would turn a damaged record into a valid looking one on the next save. So `_SkipIfShort` reads the declared bytes into a throwaway array and the read returns false. The fields and any bytes held from an earlier read are left alone. `CBAnnotation` only accepts a record when `ReadFromDataBuffer` returns true, so a short time or clock annotation is no longer taken in with borrowed bytes.

One point needs checking there: what `CBAnnotation` does with the buffer after a false. I consume the short body before refusing it, so that the method uses up the declared length in either outcome. If that caller also skips the length itself on failure, the two would add up and one of them has to give way. For records that are accepted the question does not arise.

The edges need some care. A remainder of zero is the ordinary case, so `_ReadRest` returns true for it without asking the buffer to read nothing, and it still resets `m_abData`, so a record object that is read twice does not keep stale bytes. A declared length of zero is short for both classes and has nothing to skip. If the buffer ends inside the extra bytes, the result of `ReadData` is passed on, so such a record is now refused where it used to pass. The remainder is at most the declared length, so it fits a ushort, and the length written for a record as read equals the one it came with.

Using the existing raw array has one side effect. Equality in the base probably compares those bytes, so two time records that differ only in their extra bytes would now count as different. That seems right, since they are written differently. Time lookups are unaffected for readable records: `GetTime` divides `m_nTicks` by 10, so 5000 ticks give 500 with or without extra bytes. The known lengths 4 and 8 become a constant in each class, because the check, the remainder and the written length must all agree on them.

A test should put a time record of length 6 in front of a second record, and check that the ticks are 5000, that the second record reads correctly, and that writing yields the original bytes. The same goes for a clock record of length 10. A clock record of length 4 should return false and leave the buffer at the following record. Finally, plain records of 4 and 8 bytes should return true and write out exactly the bytes they were read from, since that is the case every ordinary file depends on.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// One annotation record. On the wire: the type as a byte, the body length as a ushort, then
 	/// the body. The base keeps the body as raw bytes; subclasses that read it override that.
+	/// Reading a record must use up exactly the declared body length, or the next one is misread.
 	/// </summary>
 	public abstract class AnnoRec
 	{
@@ -23,6 +24,31 @@
 		{
 			m_abData = new byte[_ulAnnoLen];
 			return _buf.ReadData(m_abData, _ulAnnoLen);
+		}
+
+		/// <summary>
+		/// For subclasses that read the first _nKnownLen bytes of the body themselves. If the body
+		/// is too short for that, skips it and returns true; otherwise leaves the buffer alone.
+		/// </summary>
+		protected static bool _SkipIfShort(int _nKnownLen, ushort _ulAnnoLen, DataBuffer _buf)
+		{
+			if (_ulAnnoLen >= _nKnownLen)
+				return false;
+
+			if (_ulAnnoLen > 0)
+				_buf.ReadData(new byte[_ulAnnoLen], _ulAnnoLen);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads what follows the first _nKnownLen bytes of the body and keeps it as raw bytes.
+		/// The base versions of _Write and CalcAnnoLen then cover just that rest.
+		/// </summary>
+		protected bool _ReadRest(int _nKnownLen, ushort _ulAnnoLen, DataBuffer _buf)
+		{
+			ushort ulRest = (ushort)(_ulAnnoLen - _nKnownLen);
+			m_abData = new byte[ulRest];
+			return ulRest == 0 || _buf.ReadData(m_abData, ulRest);
 		}
 
 		public void WriteToDataBuffer(DataBuffer _buf)
@@ -66,48 +92,65 @@
 	}
 
 	/// <summary>
-	/// The time spent on a move, in ticks (milliseconds), as an int.
+	/// The time spent on a move, in ticks (milliseconds), as an int. Any bytes after it are
+	/// kept and written back unchanged.
 	/// </summary>
 	public class TimeAnno : AnnoRec
 	{
+		private const int KNOWN_LEN = 4;
+
 		public int m_nTicks;
 
 		public TimeAnno() : base(AnnoType.AT_TIME) { }
 
 		public override bool ReadFromDataBuffer(ushort _ulAnnoLen, DataBuffer _buf)
 		{
+			if (_SkipIfShort(KNOWN_LEN, _ulAnnoLen, _buf))
+				return false;
+
 			m_nTicks = _buf.ReadInt();
-			return true;
+			return _ReadRest(KNOWN_LEN, _ulAnnoLen, _buf);
 		}
 
-		protected override void _Write(DataBuffer _buf) { _buf.WriteInt(m_nTicks); }
+		protected override void _Write(DataBuffer _buf)
+		{
+			_buf.WriteInt(m_nTicks);
+			base._Write(_buf);
+		}
 
-		protected override int CalcAnnoLen() { return 4; }
+		protected override int CalcAnnoLen() { return KNOWN_LEN + base.CalcAnnoLen(); }
 	}
 
 	/// <summary>
-	/// Both clocks after a move, in ticks, as two ints: white, then black.
+	/// Both clocks after a move, in ticks, as two ints: white, then black. Any bytes after
+	/// them are kept and written back unchanged.
 	/// </summary>
 	public class ClockAnno : AnnoRec
 	{
+		private const int KNOWN_LEN = 8;
+
 		public int m_nWhite, m_nBlack;
 
 		public ClockAnno() : base(AnnoType.AT_CLOCK) { }
 
 		public override bool ReadFromDataBuffer(ushort _ulAnnoLen, DataBuffer _buf)
 		{
+			if (_SkipIfShort(KNOWN_LEN, _ulAnnoLen, _buf))
+				return false;
+
 			m_nWhite = _buf.ReadInt();
 			m_nBlack = _buf.ReadInt();
-			return true;
+			return _ReadRest(KNOWN_LEN, _ulAnnoLen, _buf);
 		}
 
 		protected override void _Write(DataBuffer _buf)
 		{
 			_buf.WriteInt(m_nWhite);
 			_buf.WriteInt(m_nBlack);
+			base._Write(_buf);
 		}
 
-		protected override int CalcAnnoLen() { return 8; }
+		protected override int CalcAnnoLen() { return KNOWN_LEN + base.CalcAnnoLen(); }
 	}
 
 	public class SymbolAnno : AnnoRec { public SymbolAnno() : base(AnnoType.AT_SYMBOL) { } }
